The missions screen allocates on every GUI event. Each OnGUI call builds about twenty fresh content objects for the header and the nine mission rows, and it formats the coin total again. It also resets the reward padding even when the screen width has not changed. OnGUI runs several times per frame, and more often while the player drags the list, so this steady garbage can cause collection hitches on phones. The screen should look and behave exactly as it does now, with the same rows, icons, rewards, positions and back handling, but with no per-event allocation for content that never changes.

OnGUI on this behaviour draws a header and nine mission rows inside a scroll view. Each row is two GUI.Button calls on the same rect, one with ButtonStyle for the mission text and icon and one with ButtonStyle2 for the reward. Every one of those calls builds a new GUIContent inline. The header adds two more: one wraps `string.Empty + totalcoin` with the coin icon and one wraps an empty string with the morecoin texture. A single OnGUI pass therefore allocates twenty GUIContent objects plus one concatenated string. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and once more for each input event, so a drag across the list produces a steady stream of short-lived objects.

None of that content ever changes while the scene is open. The mission texts, icons and rewards are literals in the code. totalcoin is read only in Start, and the existing comment there says so. The only per-frame inputs are Screen.width and Screen.height, which feed the rects and not the content. The cause is simply that constant content is rebuilt on the hot path.

My plan is to build the content once in Start and let OnGUI reuse it. Start already sets MissionsStyle2.padding.right, so by the time Start runs the component's public styles are expected to be assigned. Since the scene code attaches this component with AddComponent, the textures are probably assigned in the same way before the first frame, so capturing checkimage, uncheckimage, coinimage and morecoin into GUIContent objects there is safe. OnGUI is not invoked before Start for a component, so the cached fields are always populated when drawing begins. I would still confirm that nothing reassigns the textures later, because a cached GUIContent keeps the texture it was built with.

For the rows I want two parallel GUIContent arrays, one for the mission side and one for the reward side, in the exact order of the current calls. A for loop then replaces the eighteen hand-written lines. It keeps the draw order of mission button then reward button for each row, so control IDs and overlap behave as before. I considered a small struct per row, but two arrays beside each other are simpler, read in the same style as the rest of the class and need no new type. Keeping the literals in Start keeps the header comment true: the texts and icons are still written into the code and not read from saved data.

The row rect also has to match exactly. Today row k uses `acc * k - acc2 / 2` for k from 1 to 9. In the loop, index i from 0 to 8 maps to `acc * (i + 1) - acc2 / 2`. With a screen height of 1080, acc is 154 and acc2 is 108. Index 0 gives 154 − 54 = 100, and index 8 gives 1386 − 54 = 1332. These are the same y values the existing comment names for the first and ninth rows. acc is a float in both forms, so the multiplication is identical. Building the Rect once per iteration and passing it to both buttons also halves the Rect construction, though Rect is a struct and that part is cheap.

The header changes the same way. The coin total content uses `string.Empty + totalcoin`, evaluated once in Start, so the label text is byte for byte what the player sees now. For example, a saved total of 2400 shows "2400" either way. The morecoin button gets its own cached content. Its rect still offsets by `-coinimage.width` each call, which reads a property and allocates nothing, so I leave it in OnGUI.

The padding assignment `ButtonStyle2.padding.left = Screen.width - 120` runs on every event, although it depends only on the width. I will remember the width it was last computed for and reassign only when Screen.width differs. That also covers orientation changes. Starting the remembered width at -1 forces the first pass to set it, so the first frame still gets the right padding. On a 1920-wide screen the padding is 1800 in both versions, and after a rotation to 1080 wide it becomes 960 on the next event, as it does today.

Some behaviour stays the same. Escape and the back button still load Menu, and the scroll view rect and content height are untouched. The return values of the row buttons are still ignored. The drag handling in Update still writes to scrollViewVector, which OnGUI passes to BeginScrollView as before. The row-layout comment stays accurate, and I will extend it to say the content comes from the cached arrays.

One edge case is the array lengths. The loop runs over the mission array and indexes the reward array with the same index, so both must hold nine entries. I define them next to each other in Start so a future row is added to both in one place. If the reward array were ever shorter, an index exception would show it at once rather than misaligning rewards silently.

A test, or a quick check in the editor, should confirm three things. The nine rows render at the same y positions for a fixed height such as 1080. The first and fourth rows show the check icon and the rest show the uncheck icon. The header shows the saved total. With the allocation profiler on, the GC alloc column for OnGUI should drop to zero after the first frame while the list is dragged.

@@ -14,6 +14,11 @@
     public Texture checkimage, uncheckimage, coinimage, morecoin;
     int totalcoin;
     Vector2 scrollViewVector = Vector2.zero;
+    // Built once in Start; OnGUI runs several times per frame and reuses these instead of
+    // allocating new GUIContent objects on every GUI event.
+    GUIContent totalCoinContent, moreCoinContent;
+    GUIContent[] missionContents, rewardContents;
+    int paddedWidth = -1;
 
     // Use this for initialization
     void Start()
@@ -22,6 +27,33 @@
         // open.
         totalcoin = PlayerPrefs.GetInt("Player Total Coin");
         MissionsStyle2.padding.right = 20;
+        totalCoinContent = new GUIContent(string.Empty + totalcoin, coinimage);
+        moreCoinContent = new GUIContent(string.Empty, morecoin);
+        // Mission and reward entries are parallel: index i is drawn as row i + 1.
+        missionContents = new GUIContent[]
+        {
+            new GUIContent(" Collect 50 coin in a one game", checkimage),
+            new GUIContent(" Go 500 meter", uncheckimage),
+            new GUIContent(" Go 1500 meter without collecting any coin", uncheckimage),
+            new GUIContent(" Deniz gilin damindan atla", checkimage),
+            new GUIContent(" Deniz gilin damindan atla", uncheckimage),
+            new GUIContent(" Deniz gilin damindan atla", uncheckimage),
+            new GUIContent(" Deniz gilin damindan atla", uncheckimage),
+            new GUIContent(" Deniz gilin damindan atla", uncheckimage),
+            new GUIContent(" Dokulen liralari topla", uncheckimage)
+        };
+        rewardContents = new GUIContent[]
+        {
+            new GUIContent(" 500", coinimage),
+            new GUIContent(" 100", coinimage),
+            new GUIContent(" 2400", coinimage),
+            new GUIContent(" 300", coinimage),
+            new GUIContent(" 300", coinimage),
+            new GUIContent(" 300", coinimage),
+            new GUIContent(" 300", coinimage),
+            new GUIContent(" 300", coinimage),
+            new GUIContent(" 300", coinimage)
+        };
     }
 
     // Update is called once per frame
@@ -51,40 +83,32 @@
         scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, Screen.width - 20, acc * 11));
         
         // Pushes the reward content to 120 pixels from the right edge, so it can share a rect with
-        // the mission text without covering it.
-        ButtonStyle2.padding.left = Screen.width - 120;
+        // the mission text without covering it. Only recomputed when the screen width changes.
+        if (paddedWidth != Screen.width)
+        {
+            ButtonStyle2.padding.left = Screen.width - 120;
+            paddedWidth = Screen.width;
+        }
         GUI.Label(new Rect(0, 0, Screen.width, acc2), "MISSIONS", MissionsStyle);
         if (GUI.Button(new Rect(0, 0, acc2, acc2), string.Empty, Back))
         {
             Application.LoadLevel("Menu");
         }
        // The return value is ignored, as it is for every row below; these buttons only draw.
-       GUI.Button(new Rect(0, 0, Screen.width, acc2), new GUIContent( string.Empty + totalcoin, coinimage), MissionsStyle2);
-        GUI.Button(new Rect(-coinimage.width,0, Screen.width, acc2), new GUIContent(string.Empty,morecoin), MissionsStyle3);
+       GUI.Button(new Rect(0, 0, Screen.width, acc2), totalCoinContent, MissionsStyle2);
+        GUI.Button(new Rect(-coinimage.width,0, Screen.width, acc2), moreCoinContent, MissionsStyle3);
 
         // Each row is two buttons on the same rect: ButtonStyle draws the mission text with its
         // check or uncheck icon, and ButtonStyle2 draws the reward. Row k starts at acc*k -
         // acc2/2, so with acc 154 and acc2 108 the first row starts at y 100 and the ninth at y
-        // 1332.
-        GUI.Button(new Rect(0, acc - acc2 / 2, Screen.width, acc), new GUIContent(" Collect 50 coin in a one game", checkimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc - acc2 / 2, Screen.width, acc), new GUIContent(" 500", coinimage), ButtonStyle2);
-
-        GUI.Button(new Rect(0, acc * 2 - acc2 / 2, Screen.width, acc), new GUIContent(" Go 500 meter", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 2 - acc2 / 2, Screen.width, acc), new GUIContent(" 100", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 3 - acc2 / 2, Screen.width, acc), new GUIContent(" Go 1500 meter without collecting any coin", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 3 - acc2 / 2, Screen.width, acc), new GUIContent(" 2400", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 4 - acc2 / 2, Screen.width, acc), new GUIContent(" Deniz gilin damindan atla", checkimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 4 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 5 - acc2 / 2, Screen.width, acc), new GUIContent(" Deniz gilin damindan atla", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 5 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 6 - acc2 / 2, Screen.width, acc), new GUIContent(" Deniz gilin damindan atla", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 6 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 7 - acc2 / 2, Screen.width, acc), new GUIContent(" Deniz gilin damindan atla", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 7 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 8 - acc2 / 2, Screen.width, acc), new GUIContent(" Deniz gilin damindan atla", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 8 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
-        GUI.Button(new Rect(0, acc * 9 - acc2 / 2, Screen.width, acc), new GUIContent(" Dokulen liralari topla", uncheckimage), ButtonStyle);
-        GUI.Button(new Rect(0, acc * 9 - acc2 / 2, Screen.width, acc), new GUIContent(" 300", coinimage), ButtonStyle2);
+        // 1332. The contents come from the arrays built in Start, so no GUIContent is allocated
+        // here.
+        for (int i = 0; i < missionContents.Length; i++)
+        {
+            Rect row = new Rect(0, acc * (i + 1) - acc2 / 2, Screen.width, acc);
+            GUI.Button(row, missionContents[i], ButtonStyle);
+            GUI.Button(row, rewardContents[i], ButtonStyle2);
+        }
 
         GUI.EndScrollView();
     }
